A keyframe item accepts NaN or an infinite number as its time or duration without a word, and the bad value only surfaces later, far from its source. Debug builds should say when this happens and on which item, without refusing or altering the value.

The Time and Duration setters guard their writes only with a != comparison. NaN is unequal to everything and infinity is unequal to any finite number, so both pass straight into _time and _duration with no trace. The keyframe control halves an item's Duration to get a size, and a NaN stays NaN through that arithmetic. The symptom is then probably a keyframe drawn in the wrong place or not at all, with nothing pointing back at the assignment.

I want the report inside the setters, because that is the one moment when the old value, the new value and the caller's stack are all at hand. Throwing or clamping would catch the same values, but it would change what callers get today, and the header comment leaves consistency to them. So the value is still stored exactly as given, and a debug line goes out just before the write. Both setters share one private helper marked Conditional("DEBUG"), so builds without that symbol omit the calls altogether.

Repetition needs care. Since NaN != NaN is true, a drag that keeps assigning NaN enters the guarded block every time and would flood the output. The helper therefore compares with Equals, which treats NaN as equal to NaN, and stays quiet until the value really differs. Take an item with Time 1.5 and PathID 3. Assigning NaN is silent now; afterwards it writes "KeyframeControlItem.Time set to NaN (was 1.5, PathID 3)", give or take the culture's decimal separator. A second NaN writes nothing, and assigning 2.0 stores 2.0 silently under both versions. Going from NaN to infinity is reported, being a different bad value.

Negative numbers stay unreported, because I can't tell from this class that they are wrong. The header comment has to mention the new output while still saying that no setter rejects anything. A test with a trace listener in a debug build should pin down one line for the first NaN, none for a repeat, none for finite values, and that the property reads back what was assigned.

@@ -3,12 +3,13 @@
  * drag, default-value, paste and blank flags, a path id and a TimeInterpolation. Every member is a
  * plain get/set with no change notification, and the class does not implement
  * INotifyPropertyChanged, so anything bound to these properties is not told when they change. The
- * inequality checks in some setters only skip redundant writes. No setter validates its value or
- * ties one property to another, so callers must keep Time, Duration and the flags consistent
- * themselves.
+ * inequality checks in some setters only skip redundant writes. No setter rejects a value or ties
+ * one property to another, so callers must keep Time, Duration and the flags consistent
+ * themselves. Debug builds write a debug line when Time or Duration becomes NaN or infinite.
  */
 #region Using directives
 
+using System.Diagnostics;
 using System.Windows;
 using Braveren.TaltaNia;
 #endregion
@@ -66,6 +67,7 @@
                 // writes the field.
                 if (_time != value)
                 {
+                    ReportIfNotFinite("Time", _time, value);
                     _time = value;
                 }
             }
@@ -82,8 +84,23 @@
             {
                 if (_duration != value)
                 {
+                    ReportIfNotFinite("Duration", _duration, value);
                     _duration = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when a property is about to take a NaN or infinite value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIfNotFinite(string property, double oldValue, double newValue)
+        {
+            // Equals treats NaN as equal to NaN, so a repeated NaN is reported only once.
+            if ((double.IsNaN(newValue) || double.IsInfinity(newValue)) && !newValue.Equals(oldValue))
+            {
+                Debug.WriteLine(string.Format("KeyframeControlItem.{0} set to {1} (was {2}, PathID {3})",
+                    property, newValue, oldValue, _pathId));
             }
         }
 
